The save-and-load check for scenes is one long test, so the first wrong value hides the result for everything after it. It also writes to a fixed file name in the temp folder and leaves the file behind. Please make a failure tell which saved part is wrong: scene settings, components, scripts, states, animation or lighting. Leave nothing in the temp folder. Also cover what is untested today: saving a scene that was itself loaded, playing every interpolation type after loading, and script IDs that moved down before saving. No existing check may be lost.

The present test builds one scene with everything in it, saves it, loads it and then runs down a long row of assertions. It starts with the native size and pivot, goes on through the button, the quad, the script names, the target state and the state's actions, and ends with the animation and the model lights. An xunit assertion throws, so the row stops at the first mismatch.

That makes the result poor evidence. Suppose loading loses the pivot and returns (0, 0) instead of (400, 150). The second assertion fails, and nobody learns whether the scripts, states, keys or lights came back. With each saved part in a test of its own, the same fault fails only the test for the scene's settings, and the others still report on their parts.

The obvious way to split would be to give each test a small scene holding only what it checks. I decide against that. The present scene is valuable because everything is in one file together: a state action refers to a button nested in a panel, next to a keyed quad and a lit model. A reader that loses its place after one section would go unnoticed with small scenes. So the full scene stays as it is and becomes a builder that every one of these tests calls.

The builder has to hand back more than the scene, because some checks compare against the saved side: the button's world bounds, the quad's colour, and the quad's x after saving. I could return the components through out parameters or a holder class, but the loaded side already finds them by path, such as "Menu.Scriptable_1.Button_1". Using the same lookup on the scene before it is saved keeps the builder to a single return value. It should work there as well, since the names and parents are set by then, though a first run has to confirm it.

The file handling is the second weakness. The path is always "zenvo_scene_test.bui" in the temp folder, and nothing deletes it. Two test runs on one machine at the same time would write to the same file, and each run leaves its output behind. A file name with a fresh Guid, plus a delete in a finally block, solves both. File.Delete does not throw when the file is missing, so a save that fails before it writes anything still shows its own assertion and not a cleanup error.

I keep the file directly in the temp folder and do not create a directory for it. The quad's texture is given as a relative path, "../Art/Textures/Interface/back.tga", and I do not want to change where the scene sits relative to it when only the naming and cleanup need to change. One thing to watch is that the delete needs the loader to have closed the file. It probably has; if not, on Windows the delete would fail, and that would be a fault worth knowing about.

The third gap is that only one generation is tested. The scene that gets saved is always one built in memory by code, yet someone working on a menu mostly opens a file, changes it and saves it again. A component that loads correctly but lacks something the writer needs would pass today. So the helper takes a number of trips, and each further trip saves what the previous one loaded. Every part is then checked after one trip and after two.

The second trip writes over the file from the first. That asks nothing new of saving, because the fixed name already means that a later run writes over the file an earlier run left. Asserting that each save returns true stays inside the loop, so both generations are covered by it.

Two trips also make duplication a realistic fault: a loader that adds states or actions on top of existing ones would still have the right one at index 0. The present lines look at index 0 only. I therefore also assert that the loaded panel has exactly one state, that each of the two action lookups gives exactly one action, and that the quad has exactly one animation. These fit the scene, which has one of each.

One check needs care when moved. Before saving, the quad is put on frame 1, where x shows 0.2 while the value last set directly is 0.4. Today one assertion shows that saving leaves 0.2 in place on the original, and another that the loaded quad reports 0.4. Both must survive. The frame change stays at the end of the builder, the 0.2 check goes with the animation test and reads the original quad, and the 0.4 check stays with the components.

Interpolation is the fourth gap. The saved quad uses Smooth, and the loaded key is compared with Smooth. A loader that turned every key into Smooth would pass. With a Cut key, such a loader would give 0.4 × 0.15625 = 0.0625 at frame 0.5, where the right answer is 0. The existing theory knows the right values for all three types, but it only asks a quad that has never been saved.

So I add a theory with the same three rows that saves first, loads, makes the loaded animation active and then asks for the same values. For Linear it must give 0.1 at frame 0.5 and 0.2 at frame 1, as the unsaved quad does. I also move the loaded quad to frame 3, past the last key, where it must hold 0.4; that pins down the value of the second key, which the time check of 0 and 2 does not. The frame steps are shared in a small helper so the two theories cannot drift apart, and the existing theory keeps its rows and its values.

The last gap is scripts after renumbering. The removal test confirms that First and Second end at IDs 0 and 1 in memory, but not that a file carries those numbers. If the writer kept the old numbers, First would come back with 1 and Second with 2, although the list holds only two names. A separate test performs the removal, goes through two trips and checks both the names and the IDs. I look the panels up through their own names instead of assuming how the second one is numbered.

The name A_scene_saves_and_loads_back_the_same stays in use, now for the scene's own settings, so anyone filtering on it still gets a save-and-load test, though a narrower one that runs twice. The comment at the top of the file describes a single comparison, so it has to say that the parts are compared separately and after one or two trips. The cost is that the full scene is built and saved many more times, which is probably small for a scene of this size and worth it for results that point at the part that broke.

@@ -1,7 +1,8 @@
 /*
  * Tests for saving, animation and scripting. A scene holding nested components, a texture, a
  * script, states with actions, a keyed animation and model lighting is saved to a temp file and
- * loaded into a new scene, then compared value by value. The engine's font library is checked
+ * loaded into a new scene, once or twice over. Each saved part is then compared value by value in
+ * a test of its own. The engine's font library is checked
  * across Shutdown and a second Initialize, inside a throwaway working directory. Other facts cover
  * how keyed values interpolate, state names that clash by case, and script removal with
  * renumbering. Keyed_Quad builds the shared animated quad that most of these tests use.
@@ -28,6 +29,30 @@
         return scene;
     }
 
+    /// <summary>
+    /// Saves the scene to a temp file of its own, loads that into a new scene and returns the new
+    /// one. Each further trip saves the scene that the trip before it loaded. The file is deleted
+    /// even when a save or load fails.
+    /// </summary>
+    static SceneClass Save_And_Load(SceneClass scene, int trips)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "zenvo_scene_" + Guid.NewGuid().ToString("N") + ".bui");
+        try
+        {
+            for (int i = 0; i < trips; i++)
+            {
+                Assert.True(scene.Save(file));
+                scene = new SceneClass();
+                scene.Load(file);
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        return scene;
+    }
+
     static T Add<T>(SceneClass scene, T component, ComponentClass parent, RectangleF bounds) where T : ComponentClass
     {
         component.Name = scene.Get_New_Component_Name(component, parent);
@@ -54,8 +79,11 @@
         return quad;
     }
 
-    [Fact]
-    public void A_scene_saves_and_loads_back_the_same()
+    /// <summary>
+    /// One scene with something of every kind that is saved. The tests below share it, so each
+    /// part is always saved next to all the others. Components are found again by their path.
+    /// </summary>
+    static SceneClass Full_Scene()
     {
         SceneClass scene = New_Scene();
         scene.ShareScripts = true;
@@ -80,20 +108,32 @@
         ModelClass model = Add(scene, new ModelClass(), scene, new RectangleF(0.5f, 0.5f, 0.2f, 0.2f));
         model.set_LightZAngle(1, 30);
         model.set_LightIntensity(1, 0.75f);
-        string file = Path.Combine(Path.GetTempPath(), "zenvo_scene_test.bui");
-
-        // Frame 1 shows the interpolated x of 0.2. The assertion after Save shows that saving
-        // leaves this current value untouched.
+        // Frame 1 shows the interpolated x of 0.2, while the value last set directly is 0.4.
         quad.Set_Animation_Frame(1, false);
-        Assert.True(scene.Save(file));
-        Assert.Equal(0.2f, quad.Bounds.X, 4);
-        SceneClass loaded = new SceneClass();
-        loaded.Load(file);
+        return scene;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_scene_saves_and_loads_back_the_same(int trips)
+    {
+        SceneClass loaded = Save_And_Load(Full_Scene(), trips);
 
         Assert.Equal(new Size(800, 600), new Size(loaded.NativeWidth, loaded.NativeHeight));
         Assert.Equal(new Point(400, 150), loaded.Pivot);
         Assert.True(loaded.ShareScripts);
-        ScriptableClass panel2 = (ScriptableClass)loaded.Find_Component("Menu.Scriptable_1");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Components_keep_their_place_and_look(int trips)
+    {
+        SceneClass scene = Full_Scene();
+        ButtonClass button = (ButtonClass)scene.Find_Component("Menu.Scriptable_1.Button_1");
+        QuadClass quad = (QuadClass)scene.Find_Component("Menu.Quad_1");
+        SceneClass loaded = Save_And_Load(scene, trips);
         ButtonClass button2 = (ButtonClass)loaded.Find_Component("Menu.Scriptable_1.Button_1");
         QuadClass quad2 = (QuadClass)loaded.Find_Component("Menu.Quad_1");
         Assert.Equal(button.WorldBounds, button2.WorldBounds);
@@ -104,19 +144,63 @@
         Assert.Equal(0.4f, quad2.Bounds.X, 4);
         // The texture reads back as the bare file name, without its folder or extension.
         Assert.Equal("back", quad2.Get_Texture("Interior"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Scripts_stay_attached(int trips)
+    {
+        SceneClass loaded = Save_And_Load(Full_Scene(), trips);
+        ScriptableClass panel2 = (ScriptableClass)loaded.Find_Component("Menu.Scriptable_1");
         Assert.Equal(new ArrayList { "Menu_Panel" }, loaded.Get_Script_Names());
         // The first script attached in a scene gets ID 0.
         Assert.Equal(0, panel2.ScriptID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void States_keep_their_actions(int trips)
+    {
+        SceneClass loaded = Save_And_Load(Full_Scene(), trips);
+        ScriptableClass panel2 = (ScriptableClass)loaded.Find_Component("Menu.Scriptable_1");
+        ButtonClass button2 = (ButtonClass)loaded.Find_Component("Menu.Scriptable_1.Button_1");
         Assert.Equal("Idle", panel2.TargetState);
         StateClass state2 = panel2.Get_State("Idle");
         Assert.Equal("On_Idle", ((InvokeLuaFunction)state2.Get_Actions("On Enter", null)[0]).FunctionName);
         // Actions are found by event name plus source component. The lookup uses the loaded
         // button2, so the saved reference points at the new instance.
         Assert.Equal("Value Changed", ((RaiseEvent)state2.Get_Actions("Mouse Click", button2)[0]).EventName);
+        // Nothing may pile up on the way, however often the scene is saved and loaded.
+        Assert.Single(panel2.Get_States());
+        Assert.Single(state2.Get_Actions("On Enter", null));
+        Assert.Single(state2.Get_Actions("Mouse Click", button2));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Animations_keep_their_keys(int trips)
+    {
+        SceneClass scene = Full_Scene();
+        QuadClass quad = (QuadClass)scene.Find_Component("Menu.Quad_1");
+        QuadClass quad2 = (QuadClass)Save_And_Load(scene, trips).Find_Component("Menu.Quad_1");
+        // Saving leaves the value that the original quad shows at frame 1 untouched.
+        Assert.Equal(0.2f, quad.Bounds.X, 4);
+        Assert.Single(quad2.Animations);
         AnimationClass slide = (AnimationClass)quad2.Animations[0];
         Assert.Equal("Slide", slide.Name);
         Assert.Equal(new[] { 0f, 2f }, Array.ConvertAll(slide.Get_Frames("Bounds"), k => k.Time));
         Assert.Equal(KeyFrameClass.InterpolationType.Smooth, slide.Get_Frames("All")[0].Interpolation);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Model_lighting_is_kept_per_light(int trips)
+    {
+        SceneClass loaded = Save_And_Load(Full_Scene(), trips);
         ModelClass model2 = (ModelClass)loaded.Find_Component("Menu.Model_1");
         // Light 1 keeps its angle and intensity, while light 0 was never set and reads 0.
         Assert.Equal(new[] { 30f, 0.75f, 0f }, new[] { model2.get_LightZAngle(1), model2.get_LightIntensity(1), model2.get_LightIntensity(0) });
@@ -206,7 +290,30 @@
     [InlineData(KeyFrameClass.InterpolationType.Smooth, 0.0625f, 0.2f)]
     public void Interpolation_types_ease_between_keys(KeyFrameClass.InterpolationType interpolation, float at_half, float at_middle)
     {
-        QuadClass quad = Keyed_Quad(New_Scene(), interpolation);
+        Assert_Eases(Keyed_Quad(New_Scene(), interpolation), at_half, at_middle);
+    }
+
+    /// <summary>
+    /// The same values as above, asked of a quad that comes from a file. Frame 3 lies past the
+    /// last key and holds its 0.4, so the value of the second key is checked too.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyFrameClass.InterpolationType.Cut, 0f, 0f)]
+    [InlineData(KeyFrameClass.InterpolationType.Linear, 0.1f, 0.2f)]
+    [InlineData(KeyFrameClass.InterpolationType.Smooth, 0.0625f, 0.2f)]
+    public void A_loaded_animation_eases_as_before_saving(KeyFrameClass.InterpolationType interpolation, float at_half, float at_middle)
+    {
+        SceneClass scene = New_Scene();
+        Keyed_Quad(scene, interpolation);
+        QuadClass quad2 = (QuadClass)Save_And_Load(scene, 1).Find_Component("Menu.Quad_1");
+        quad2.Set_Active_Animation((AnimationClass)quad2.Animations[0], false);
+        Assert_Eases(quad2, at_half, at_middle);
+        quad2.Set_Animation_Frame(3, false);
+        Assert.Equal(0.4f, quad2.Bounds.X, 4);
+    }
+
+    static void Assert_Eases(QuadClass quad, float at_half, float at_middle)
+    {
         quad.Set_Animation_Frame(0.5f, false);
         Assert.Equal(at_half, quad.Bounds.X, 4);
         quad.Set_Animation_Frame(1, false);
@@ -250,4 +357,24 @@
         Assert.Equal(0, a.ScriptID);
         Assert.Equal(1, b.ScriptID);
     }
+
+    /// <summary>
+    /// Removing Unused moves First to ID 0 and Second to ID 1. The file must carry these new IDs,
+    /// not the 1 and 2 that the scripts had when they were attached.
+    /// </summary>
+    [Fact]
+    public void Script_ids_that_moved_down_are_saved()
+    {
+        SceneClass scene = New_Scene();
+        ScriptableClass a = Add(scene, new ScriptableClass(), scene, new RectangleF(0, 0, 1, 1));
+        ScriptableClass b = Add(scene, new ScriptableClass(), scene, new RectangleF(0, 0, 1, 1));
+        a.Attach_New_Script("Unused");
+        a.Attach_New_Script("First");
+        b.Attach_New_Script("Second");
+        scene.Remove_Unreferenced_Scripts();
+        SceneClass loaded = Save_And_Load(scene, 2);
+        Assert.Equal(new ArrayList { "First", "Second" }, loaded.Get_Script_Names());
+        Assert.Equal(0, ((ScriptableClass)loaded.Find_Component("Menu." + a.Name)).ScriptID);
+        Assert.Equal(1, ((ScriptableClass)loaded.Find_Component("Menu." + b.Name)).ScriptID);
+    }
 }
